Every seeded test today gets its own fresh partition, so nothing checks that a query or read filtered to one partition ignores items stored in another. Tests need a way to seed into a chosen partition, and one case should pin down that partitions stay separate.

The Seed helper always picks its partition itself with StandIns.Unique("p") and hands back the created customers. Every test that seeds therefore works inside one private partition. The queries filter on c.PartitionKey == partition, but because no other seeded data ever shares a test's reach, nothing shows that the filter, or a point read with a partition key, actually keeps partitions apart. Items from another partition could leak into a count or a read without any current assertion noticing.

I let Seed take the partition from the caller. The other option is a second loop in the new test that calls CreateItemAsync directly, as the prefix-partition test does. That would repeat the one-second _ts spacing and the N{age} naming that Seed already handles. I keep the existing Seed(params int[] ages) as a one-line forward that passes a fresh StandIns.Unique("p"), so Seed(30), Seed(40, 20, 80, 60) and Seed(50, 70) behave exactly as before. Overload resolution stays clear: an int first argument cannot bind to the string parameter, and a string first argument cannot bind to params int[].

The new case seeds ages 25 and 35 into one partition and age 45 into another. Counting Age > 20 gives 2 for the first partition and 1 for the second. Without the partition filter the same predicate would match all three items. Reading the age-45 item's id with the first partition's key has to give null. That depends on GetItemAsync returning null on a not-found, which the create/read test already relies on for unknown ids. For the multi-get I pair both ids with the second partition's key. Only the age-45 item comes back, because the age-25 item lives elsewhere. This matches how that test already expects a missing id to be absent from many.Items.

Seeding three items costs about one second of delays, one between the two items in the first partition and none in the second Seed call, which starts with an empty list. That is acceptable next to the four-item seed. The existing summary on Seed stays correct for the forwarding overload, and the new overload gets its own short summary.

@@ -23,9 +23,14 @@
     /// Items are created one after another in the given order and named from their age (30 gives
     /// N30); four ages take over three seconds of delays.
     /// </summary>
-    private static async Task<List<Customer>> Seed(params int[] ages)
+    private static Task<List<Customer>> Seed(params int[] ages) => Seed(StandIns.Unique("p"), ages);
+
+    /// <summary>
+    /// Same as above, but into a partition chosen by the caller, so seeds can share or split
+    /// partitions.
+    /// </summary>
+    private static async Task<List<Customer>> Seed(string partition, params int[] ages)
     {
-        var partition = StandIns.Unique("p");
         var customers = new List<Customer>();
         foreach (var age in ages)
         {
@@ -130,6 +135,23 @@
     }
 
     [Fact]
+    public async Task Cosmos_QueriesStayWithinTheirPartition()
+    {
+        var partition = StandIns.Unique("p");
+        var other = StandIns.Unique("p");
+        var mine = await Seed(partition, 25, 35);
+        var theirs = await Seed(other, 45);
+
+        // All three ages are over 20, but each count only sees its own partition.
+        Assert.Equal(2, await Cosmos.CountItemsAsync(c => c.PartitionKey == partition && c.Age > 20));
+        Assert.Equal(1, await Cosmos.CountItemsAsync(c => c.PartitionKey == other && c.Age > 20));
+        // An existing id read with the wrong partition key is not found.
+        Assert.Null(await Cosmos.GetItemAsync(theirs[0].Id, partition));
+        var many = await Cosmos.GetItemsAsync([(mine[0].Id.ToString(), new PartitionKey(other)), (theirs[0].Id.ToString(), new PartitionKey(other))]);
+        Assert.Equal(new[] { 45 }, many.Items.Select(c => c.Age));
+    }
+
+    [Fact]
     public async Task Cosmos_OnlyGetExistIdsByPrefixPartition()
     {
         var stored = new List<Guid>();
